Vertex, segment and origin labels assume that every curve is divided at whole parameter values. That suits polylines. On a line, whose parameter is a distance, and on an arc, whose parameter is an angle, it puts labels at arbitrary places, omits some or asks for points past the end. A line or an arc should count as one piece, with its midpoint halfway along and its origin at its real start. Other curves should still divide at whole parameters, but stay within their own range, including any shorter first or last piece. End point lookup should follow suit. Polyline results must not change.

The vertex and segment code rests on one idea: a curve is a row of spans, each one parameter unit long. For a polyline that is exactly right, because its parameter counts vertices and the span from 1 to 2 is its second segment. For a line the parameter is the distance along it, and for an arc it is the angle in radians. There a whole parameter means nothing to the drafter, and the spans become slices of one unit or one radian.

GetVertices and GetSegments also count those spans differently. GetVertices casts StartParam and the parameter range to int and feeds them to Enumerable.Range, so any fraction is dropped. GetSegments steps a double from StartParam while it is below EndParam, so a fraction becomes a whole extra span. The SegmentInfo constructor then reads the point at p + 1 and only rejects p when it equals EndParam exactly, so it does nothing about a span that begins inside the curve and finishes beyond it.

Take a line from (0,0) to (10.5,0), with parameters 0 to 10.5. Today GetVertices builds Range(0, 10), ten spans with midpoints at 0.5, 1.5 and so on up to 9.5, and the last half unit is ignored. GetSegments goes round eleven times, and the last pass asks for the point at parameter 11, which is beyond the line and probably raises an error from the platform. With the line treated as a single span, both methods work from one midpoint at (5.25,0).

An arc from 45 to 90 degrees shows the opposite failure. Its parameters run from about 0.785 to 1.571. The cast turns the range into Range(0, 0), so there are no spans at all and the loop body never runs. Since the first pass is what handles BeginOfObject, even the start of the arc goes unreported. GetSegments starts at 0.785 and asks for the point at 1.785, past the end. As one span, the arc has its midpoint at about 1.178, halfway round, and its start is available again.

The remedy is one place that decides how a curve is divided, used by both methods. GetSpans returns a single span for a line or an arc. For everything else it walks from StartParam to EndParam, ending each span at the next whole parameter or at EndParam, whichever comes first. Patching the two loops separately would be shorter, but they disagree today precisely because each carries its own arithmetic, and I would rather not leave two copies to drift again.

SegmentInfo therefore has to receive both ends of its span instead of assuming the second. The midpoint becomes the mean of the two parameters. For a polyline span from 2 to 3 that is 2.5, the same value as p + 0.5, so nothing moves. The rule for coincident end points stays: the point at the span's start still serves as its midpoint. The guard now checks that the end lies after the start, which is the condition that matters once both values are passed in.

I considered making circles and ellipses single spans too, since their parameters are also angles. A full circle starts and ends at the same point, though, and the coincident end point rule would then put its midpoint on its start and leave no chord to judge the turn from. That needs a separate decision about where a closed curve should carry its label. GetEndpoints already singles out lines and arcs and nothing else, so I follow that distinction and put it in IsSingleSpan, where all three readers share it.

Other curves with fractional ranges do change, and a caller would notice. A circle runs from 0 to about 6.283. GetVertices sees six spans today and GetSegments attempts a seventh from 6 to 7. Under the new division both see seven, the last from 6 to 6.283. An elliptical arc that starts at 0.5 gets a first span from 0.5 to 1, where GetSegments currently takes 0.5 to 1.5. Dividing at whole parameters also keeps these spans in step with GetEndpoints, which floors and ceils the value it is given.

GetEndpoints needs the same care at the edges. For an ellipse ending at 6.283, the value 6.1 gives a ceiling of 7, which does not equal EndParam, so the method asks for a point past the end. It should return the point at 6 and the curve's end point. The start has a matching flaw: only a floor of exactly 0 selects StartPoint, so a curve starting at 1.2 would be asked for its point at 1.

I limit that correction to values that lie on the curve. A value outside the range, such as 3.5 on a polyline ending at 3, still goes to GetPointAtParameter with 3 and then 4, as now. Silently answering it with the end point would hide a caller's mistake. For values on a polyline, a floor of 0 and a ceiling equal to EndParam pick the same branches as before.

The origin label has the same root cause. GetOrigin asks for the point and the tangent at parameter 0, and on the 45 to 90 degree arc parameter 0 is not on the arc. Reading both at StartParam gives the true start, and for a polyline, which starts at 0, the calls are identical.

The angle at an end vertex also assumes a polyline scale. It samples the tangent 0.01 parameter units before the end, which on a line is 0.01 drawing units. A line 0.005 long would be sampled at -0.005, before its start. Holding the sample at StartParam avoids that, while a line of length 10 is still sampled at 9.99 and a polyline ending at 3 at 2.99.

One case remains that I accept: an arc whose sweep is a complete turn has coincident ends, so its single span falls under the coincident rule and its midpoint sits on its start. Such an arc is better drawn as a circle, and I do not want to bend the rule polylines rely on for repeated vertices. Whether the data source providers ever hand one over still has to be checked.

Tests should pin down the 10.5 line and the 45 to 90 degree arc through both GetVertices and GetSegments, expecting one midpoint each and, for vertices, the start and end when requested. A circle should give seven segment midpoints without an error. GetEndpoints should be checked at 6.1 on a full ellipse. Most important is a polyline mixing straight and bulged segments, where every position, kind and angle must match what the present code returns, because that is where existing drawings depend on this code.

@@ -3,9 +3,10 @@
  * centroids and point containment. GetGeometryLocations asks the data source provider for object
  * ids and pairs each id with its draw-order sort handle, used as a rank. It then maps every pair
  * to origin, centroid, vertex or segment locations, as the label settings choose. Vertex and
- * segment locations rely on SegmentInfo, which splits a curve into one-parameter spans and marks
- * each span as straight or as turning one way. The remaining members convert points and test
- * whether a point lies in extents, a surface or a clipped viewport.
+ * segment locations rely on GetSpans, which keeps a line or an arc whole and splits other curves
+ * at whole parameters, and on SegmentInfo, which marks each span as straight or as turning one
+ * way. The remaining members convert points and test whether a point lies in extents, a surface
+ * or a clipped viewport.
  */
 namespace TELBEZO.CIM.LabelGenie.Extensions
 {
@@ -97,14 +98,16 @@
         }
 
         /// <summary>
-        /// Places the location at parameter 0. The angle is taken from the first derivative there
-        /// to the X axis, measured about Z, and negated.
+        /// Places the location at the start parameter, which is 0 for a polyline but the start
+        /// angle for an arc. The angle is taken from the first derivative there to the X axis,
+        /// measured about Z, and negated.
         /// </summary>
         private static Location GetOrigin(Tuple<ObjectId, long> idWithRank)
         {
             using (Curve curve = idWithRank.Item1.GetObject(OpenMode.ForRead) as Curve)
             {
-                return new Location(idWithRank.Item1, curve.GetPointAtParameter(0), idWithRank.Item2, AnchorPoint.Origin, -curve.GetFirstDerivative(0).GetAngleTo(Vector3d.XAxis, Vector3d.ZAxis));
+                double start = curve.StartParam;
+                return new Location(idWithRank.Item1, curve.GetPointAtParameter(start), idWithRank.Item2, AnchorPoint.Origin, -curve.GetFirstDerivative(start).GetAngleTo(Vector3d.XAxis, Vector3d.ZAxis));
             }
         }
 
@@ -141,7 +144,10 @@
                     // at the end.
                     if (parameter == curve.EndParam)
                     {
-                        localAngle = -curve.GetFirstDerivative(parameter - 0.01).GetAngleTo(Vector3d.XAxis, Vector3d.ZAxis);
+                        // The parameter of a line is a distance, so a line shorter than 0.01 would
+                        // be sampled before its start. The sample is held at the start parameter.
+                        double sample = Math.Max(curve.StartParam, parameter - 0.01);
+                        localAngle = -curve.GetFirstDerivative(sample).GetAngleTo(Vector3d.XAxis, Vector3d.ZAxis);
                     }
                     else
                     {
@@ -182,9 +188,9 @@
             // segment starts as null, so previousSegment is null on the first pass only, and that
             // pass handles BeginOfObject.
             SegmentInfo previousSegment, segment = null;
-            // Spans start at whole parameters. With StartParam 0 and EndParam 3, Range(0, 3)
-            // yields spans 0, 1 and 2.
-            SegmentInfo[] segments = Enumerable.Range((int)curve.StartParam, (int)(curve.EndParam - curve.StartParam)).Select(p => new SegmentInfo(curve, p)).ToArray();
+            // A polyline with StartParam 0 and EndParam 3 has the spans 0 to 1, 1 to 2 and 2 to 3.
+            // A line or an arc has a single span.
+            SegmentInfo[] segments = curve.GetSpans();
             for (int k = 0; k < segments.Length; k++)
             {
                 previousSegment = segment;
@@ -359,7 +365,43 @@
         }
 
         /// <summary>
-        /// Describes the span from parameter p to p+1: its end points, its midpoint, the unit chord
+        /// True for curves that form one piece, whatever their parameter range. The parameter of a
+        /// line is a distance and that of an arc is an angle, so whole values do not mark vertices
+        /// on them.
+        /// </summary>
+        private static bool IsSingleSpan(this Curve curve)
+        {
+            return curve is Line || curve is Arc;
+        }
+
+        /// <summary>
+        /// Divides the curve into the spans that vertices and segments are read from. A line or an
+        /// arc is one span. Other curves are divided at whole parameters, and the first and last
+        /// span are cut off at the curve's own range. With StartParam 0 and EndParam 2.5 the spans
+        /// are 0 to 1, 1 to 2 and 2 to 2.5.
+        /// </summary>
+        private static SegmentInfo[] GetSpans(this Curve curve)
+        {
+            double start = curve.StartParam;
+            double last = curve.EndParam;
+            if (curve.IsSingleSpan())
+            {
+                return new SegmentInfo[] { new SegmentInfo(curve, start, last) };
+            }
+
+            List<SegmentInfo> spans = new List<SegmentInfo>();
+            while (start < last)
+            {
+                double end = Math.Min(Math.Floor(start) + 1, last);
+                spans.Add(new SegmentInfo(curve, start, end));
+                start = end;
+            }
+
+            return spans.ToArray();
+        }
+
+        /// <summary>
+        /// Describes the span between two parameters: its end points, its midpoint, the unit chord
         /// direction and its turn direction.
         /// </summary>
         private class SegmentInfo
@@ -383,27 +425,27 @@
             /// </summary>
             private readonly int direction;
 
-            public SegmentInfo(Curve curve, double p)
-            {
-                // A span must start before the end parameter, because it reads the point at p+1.
-                if (p == curve.EndParam)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(p), "Can not use the end parameter");
+            public SegmentInfo(Curve curve, double startParameter, double endParameter)
+            {
+                // An empty or reversed span has no midpoint and no direction.
+                if (endParameter <= startParameter)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(endParameter), "The span must end after its start parameter");
                 }
 
                 // At the start parameter the curve's own StartPoint is used exactly.
-                this.startPoint = p == curve.StartParam ? curve.StartPoint : curve.GetPointAtParameter(p);
-                this.endPoint = curve.GetPointAtParameter(p + 1);
-
-                // When the span's end points coincide, the point at p is used as the midpoint
-                // instead of p+0.5.
+                this.startPoint = startParameter == curve.StartParam ? curve.StartPoint : curve.GetPointAtParameter(startParameter);
+                this.endPoint = curve.GetPointAtParameter(endParameter);
+
+                // When the span's end points coincide, the point at its start parameter is used as
+                // the midpoint instead of the one halfway between the two parameters.
                 if (this.StartPoint.IsEqualTo(this.EndPoint, Tolerance.Global))
                 {
-                    this.midPoint = curve.GetPointAtParameter(p);
+                    this.midPoint = curve.GetPointAtParameter(startParameter);
                 }
                 else
                 {
-                    this.midPoint = curve.GetPointAtParameter(p + 0.5);
+                    this.midPoint = curve.GetPointAtParameter((startParameter + endParameter) / 2);
                 }
 
                 this.normalDirection = this.StartPoint.GetVectorTo(this.Midpoint).GetNormal();
@@ -485,8 +527,8 @@
         }
 
         /// <summary>
-        /// Returns one midpoint for each whole-parameter span, tagged Line or Curve when that kind
-        /// is requested. It returns nothing when no kind is requested or the curve has zero length.
+        /// Returns one midpoint for each span of the curve, tagged Line or Curve when that kind is
+        /// requested. It returns nothing when no kind is requested or the curve has zero length.
         /// </summary>
         public static Tuple<Point3d, SegmentOptions>[] GetSegments(this Curve curve, SegmentOptions segmentOptions)
         {
@@ -496,11 +538,9 @@
             }
 
             List<Tuple<Point3d, SegmentOptions>> points = new List<Tuple<Point3d, SegmentOptions>>();
-            // The parameter steps by one from StartParam, so StartParam 0 and EndParam 2 visit
-            // spans 0 and 1.
-            for (double p = curve.StartParam; p < curve.EndParam; p++)
-            {
-                SegmentInfo segment = new SegmentInfo(curve, p);
+            // These are the same spans that GetVertices classifies.
+            foreach (SegmentInfo segment in curve.GetSpans())
+            {
                 if (segment.IsLinear)
                 {
                     if (segmentOptions.HasFlag(SegmentOptions.Line))
@@ -660,28 +700,26 @@
         /// <summary>
         /// Lines and arcs return their full end points. Other curves use the whole parameters
         /// around sequenceValue, so 2.3 gives the points at 2 and 3. A whole value such as 2 gives
-        /// the same point for both ends.
+        /// the same point for both ends. A span is cut off at the curve's own range, so with
+        /// EndParam 2.5 the value 2.3 gives the point at 2 and the end point.
         /// </summary>
         public static void GetEndpoints(this Curve curve, double sequenceValue, out Point3d sp, out Point3d ep)
         {
-            if (curve is Line)
+            if (curve.IsSingleSpan())
             {
                 sp = curve.StartPoint;
                 ep = curve.EndPoint;
                 return;
             }
-            else if (curve is Arc)
-            {
-                sp = curve.StartPoint;
-                ep = curve.EndPoint;
-                return;
-            }
 
             double whole = Math.Floor(sequenceValue);
             double next = Math.Ceiling(sequenceValue);
-            // Parameter 0 uses the exact StartPoint, and a next parameter equal to EndParam uses
-            // the exact EndPoint.
-            if (whole == 0)
+            // Only a value on the curve is held to its range. Any other value is passed on to the
+            // curve as it is.
+            bool onCurve = sequenceValue >= curve.StartParam && sequenceValue <= curve.EndParam;
+            // A whole parameter at or before StartParam uses the exact StartPoint, and a next
+            // parameter at or past EndParam uses the exact EndPoint.
+            if (onCurve && whole <= curve.StartParam)
             {
                 sp = curve.StartPoint;
             }
@@ -690,7 +728,7 @@
                 sp = curve.GetPointAtParameter(whole);
             }
 
-            if (next == curve.EndParam)
+            if (onCurve && next >= curve.EndParam)
             {
                 ep = curve.EndPoint;
             }
